Every history item dropped on the wait list turns into a wait list entry. The code that owns the drop flow has no say in it: it cannot keep out a song that is already waiting, and by the time the result arrives the entries have already been made.

Let the owner supply an optional rule that decides, song by song, which dropped songs are taken. Accepted songs keep their order and target entry. Refused songs are reported to the owner after the accepted part has been delivered, even if nothing was accepted. Without a rule, drops behave as they do today.

The flow is a fixed chain. The splitter sends the history items to the first converter and the lone WaitListInfo straight to the joiner's second input. The first converter's output is bound directly to the second converter's In_Input, and the second converter feeds the joiner's first input. The joined pair then goes out through _DefaultOutputPin. Nowhere along that route is there a point where anybody can say no to a single song.

That is awkward for an owner who wants a policy, such as not queueing a song twice. The only place to act is the subscriber of the output pin, and there the songs have already become WaitListInfo values. The subscriber would have to discard finished entries, and it would be working with the entry type when the question is really about the song. The flow already has the right value in hand at one moment, between the two converters, so that is where I want the decision to sit.

I consider two other spots. Filtering in DefaultInputPin, before the splitter, would mean judging HistoryItem values, which describe something that was played and not the song to be queued; a rule about songs would probably have to repeat part of the first conversion. Filtering after the joiner has the drawback I just described. Between the converters, the rule receives a SongInfo, and a refused song is never turned into a WaitListInfo at all.

So the first converter gets bound to a private step, FilterSongs, which hands its result to the second converter. The rule itself is a settable Predicate&lt;SongInfo&gt; property called SongFilter. I prefer a property to an event here because a question needs exactly one answer: with several subscribers on a delegate that returns a value, only the last answer survives, and that would be a quiet trap. The report of refused songs has no such problem, so it is an ordinary output pin, RejectedSongsOutputPin.

With no rule set, FilterSongs passes on the very sequence it was given, without enumerating or copying it. This matters because the existing owner, WaitListDragDropFlow, builds the flow, subscribes to the output pin and sets no rule. It has to keep getting what it gets now. When a rule is set, the songs are walked once, in order, and sorted into two lists, so the rule is asked exactly once per song no matter how often a later stage enumerates the accepted ones. The property is read into a local first, so a rule swapped halfway through cannot split one drop between two policies.

Take a drop of songs A, B and C in front of entry X, with a rule that refuses B. Under the present wiring the second converter receives A, B, C, and the output pin is raised with what are presumably three entries and X. With the new step the converter receives A, C, the output pin is raised with the entries for those two and X, and then the rejected pin is raised with a sequence holding only B. With no rule, the converter receives A, B, C as before and the rejected pin stays silent.

Now take a drop of A alone in front of X, where the rule refuses A. It is tempting to stop there and forward nothing. That would be wrong, because X travels to the joiner on its own route and arrives regardless. A joiner given only one half would probably hold on to it and could pair it with the songs of the next drop. So FilterSongs always forwards a sequence, here an empty one, and the joiner gets both inputs for every drop. The owner should then see an empty sequence with X, followed by A on the rejected pin. I still have to check that the joiner raises its output for an empty first input; if the second converter and the joiner treat it like any other sequence, it does.

The timing of the rejection report needs care. The simplest thing would be to raise it inside FilterSongs, but at that moment the drop is only half way through. A subscriber will quite likely show a message, and a modal message box keeps pumping input, so a second drop could enter the chain before the first one has been joined. I therefore keep the refused songs in a field, _RejectedSongs, and report them only after the output pin has been raised.

That field needs its own bit of discipline. DeliverDrop takes the list into a local and puts a fresh one in the field before it calls any subscriber, so a subscriber that starts another drop from inside its handler cannot overwrite what the outer drop is about to report. FilterSongs also assigns the field on every run, rule or no rule, so leftovers from a drop that failed midway do not leak into the next one. Whichever half the splitter sends first, the field is set before the songs reach the joiner, so it is ready when the joined result comes out.

The output pin keeps its contract. DeliverDrop still calls _DefaultOutputPin directly and still requires a subscriber, and it still reads the field when the result arrives, so subscribers added after BuildFlows are honoured. The rejected pin is new and optional, so an owner who sets a rule but ignores the report must not fail; it is raised only when someone listens and at least one song was refused.

Some comments would become false or incomplete if I left them alone. The overview at the top describes the route without a filter, the remark beside the joiner wiring explains a lambda that used to touch the pin itself, and the summary of DefaultInputPin should warn that the output may hold fewer entries than were passed in.

Tests should pin down four things: without a rule all songs come through and nothing is reported as rejected; with a rule the accepted songs keep their relative order and the target is unchanged; the rejected pin fires after the output pin and carries exactly the refused songs; and a fully refused drop followed by a normal one gives each its own target. A counter in the rule can confirm that each song is asked about once.

@@ -2,9 +2,10 @@
  * Turns a dropped batch of history items plus one WaitListInfo into a sequence of WaitListInfo
  * values and that single entry, using a chain of event-wired back-end stages. BuildInstances must
  * run before BuildFlows, because BuildFlows subscribes handlers on the instances it creates. Input
- * enters through DefaultInputPin into the splitter. The history items become SongInfo values and
- * then WaitListInfo values, while the lone WaitListInfo bypasses both converters. The joiner
- * combines the two branches and raises its result on DefaultOutputPin.
+ * enters through DefaultInputPin into the splitter. The history items become SongInfo values, pass
+ * the optional SongFilter and then become WaitListInfo values, while the lone WaitListInfo bypasses
+ * both converters and the filter. The joiner combines the two branches and its result is raised on
+ * DefaultOutputPin. Songs refused by the filter are raised afterwards on RejectedSongsOutputPin.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private ZENVAREX.BackEnd.Converters.HistoryItemsToSongInfosConverter _HistoryItemsToSongInfosConverter = null;
         private ZENVAREX.BackEnd.Converters.SongInfosToWaitListInfosConverter _SongInfosToWaitListInfosConverter = null;
         private ZENVAREX.BackEnd.Joiners.WaitListInfosWaitListInfoJoiner _WaitListInfosWaitListInfoJoiner = null;
+
+        /// <summary>
+        /// Songs refused by SongFilter in the drop under way. They are kept here until the accepted
+        /// part of the same drop has been joined and delivered.
+        /// </summary>
+        private List<SongInfo> _RejectedSongs = new List<SongInfo>();
         #endregion
 
         #region Build Instance Methods
@@ -54,12 +61,55 @@
             // and the single WaitListInfo goes directly to the joiner's second input.
             _HistoryItemsWaitListInfoSplitter.Out_Output1 += new Action<IEnumerable<HistoryItem>>(_HistoryItemsToSongInfosConverter.In_Input);
             _HistoryItemsWaitListInfoSplitter.Out_Output2 += new Action<WaitListInfo>(_WaitListInfosWaitListInfoJoiner.In_Input2);
-            _HistoryItemsToSongInfosConverter.Out_Output += new Action<IEnumerable<SongInfo>>(_SongInfosToWaitListInfosConverter.In_Input);
+            // FilterSongs sits between the two converters, so a refused song never becomes a
+            // WaitListInfo.
+            _HistoryItemsToSongInfosConverter.Out_Output += new Action<IEnumerable<SongInfo>>(FilterSongs);
             _SongInfosToWaitListInfosConverter.Out_Output += new Action<IEnumerable<WaitListInfo>>(_WaitListInfosWaitListInfoJoiner.In_Input1);
-            // The lambda reads _DefaultOutputPin at call time rather than at wiring time, so later
-            // subscribers are honored. At least one subscriber must exist when output fires,
-            // because the field is called directly.
-            _WaitListInfosWaitListInfoJoiner.Out_Output += (waitListInfos, beforeItem) => _DefaultOutputPin(waitListInfos, beforeItem);
+            // DeliverDrop reads the output pins at call time rather than at wiring time, so later
+            // subscribers are honored.
+            _WaitListInfosWaitListInfoJoiner.Out_Output += (waitListInfos, beforeItem) => DeliverDrop(waitListInfos, beforeItem);
+        }
+
+        #endregion
+
+        #region Drop Methods
+        private void FilterSongs(IEnumerable<SongInfo> songInfos)
+        {
+            // The property is read once, so the whole drop is judged by the same filter.
+            Predicate<SongInfo> filter = SongFilter;
+            IEnumerable<SongInfo> accepted = songInfos;
+            List<SongInfo> rejected = new List<SongInfo>();
+
+            if (filter != null)
+            {
+                List<SongInfo> kept = new List<SongInfo>();
+                foreach (SongInfo songInfo in songInfos)
+                {
+                    if (filter(songInfo))
+                        kept.Add(songInfo);
+                    else
+                        rejected.Add(songInfo);
+                }
+                accepted = kept;
+            }
+
+            _RejectedSongs = rejected;
+            // An empty sequence is passed on as well, so the joiner gets both inputs for every drop.
+            _SongInfosToWaitListInfosConverter.In_Input(accepted);
+        }
+
+        private void DeliverDrop(IEnumerable<WaitListInfo> waitListInfos, WaitListInfo beforeItem)
+        {
+            // The list is taken over first, because a subscriber may start another drop.
+            List<SongInfo> rejected = _RejectedSongs;
+            _RejectedSongs = new List<SongInfo>();
+
+            // At least one subscriber must exist here, because the field is called directly.
+            _DefaultOutputPin(waitListInfos, beforeItem);
+
+            Action<IEnumerable<SongInfo>> rejectedPin = RejectedSongsOutputPin;
+            if (rejected.Count > 0 && rejectedPin != null)
+                rejectedPin(rejected);
         }
 
         #endregion
@@ -72,6 +122,21 @@
         public void Initialize(object value)
         {
         }
+
+        #endregion
+
+        #region Filter Pins
+        /// <summary>
+        /// Decides for each dropped song whether it is taken into the wait list. It is asked once
+        /// per song, in drop order. While it is null, every song is taken.
+        /// </summary>
+        public Predicate<SongInfo> SongFilter { get; set; }
+
+        /// <summary>
+        /// Raised after DefaultOutputPin with the songs of the same drop that SongFilter refused.
+        /// It is not raised when no song was refused.
+        /// </summary>
+        public event Action<IEnumerable<SongInfo>> RejectedSongsOutputPin;
 
         #endregion
 
@@ -110,7 +175,8 @@
 
         /// <summary>
         /// Forwards the history items and the WaitListInfo unchanged to the splitter. It needs
-        /// BuildInstances and BuildFlows to have run first.
+        /// BuildInstances and BuildFlows to have run first. SongFilter is applied further down the
+        /// chain, so the output may hold fewer entries than input1.
         /// </summary>
         public void DefaultInputPin(IEnumerable<HistoryItem> input1, WaitListInfo input2)
         {
